Converting a ReasonSold always carries the tooltip along, in both directions and for single objects as well as arrays. A caller that only needs the id and value, for instance to fill a compact pick list, has to clear the tooltip on every converted object afterwards. Let callers choose, per conversion, to leave the tooltip out, in all four conversions. When it is left out, the tooltip stays unset unless the custom conversion hook fills it, since hook values still win. Existing calls must keep compiling and keep returning the tooltip exactly as today.

Both single-object conversions build their result with one object initializer that copies Id, Value and Tooltip, and then hand source and result to CustomConverters. There is nothing a caller can pass to influence that copy: each of the four public methods takes the source and nothing else. So the tooltip always travels, whether or not the receiving side has a use for it.

Of the three members, Tooltip is the one that is naturally optional. Id and Value are what identify a reason and what a pick list would show; the tooltip is explanatory extra. A caller who wants the short form today must convert first and then go over the results to blank the tooltip, which for an array means a second loop after the one that already runs here. The choice belongs in the conversion, because this is where the member is copied.

I want the choice to be a plain boolean named includeTooltip, where true means what happens now. A positive name reads better than a negated one in the condition, and it makes the compatible value obvious. A flags type or an options object would be heavy for a mapping that has three members, two of which nobody would sensibly drop.

The main design question is whether to put an optional parameter on the existing methods or to add overloads beside them. An optional parameter would be shorter, and ordinary calls would still compile from source. But it changes the signature, so an assembly built against the present one would need rebuilding, and a place that passes the method as a delegate taking only the source would stop compiling. Overloads avoid both. The one-argument methods stay exactly as declared and simply forward with true.

SaleEntityConverter calls both directions with a single ReasonSold and no other argument. Those calls keep binding to the one-argument methods, which forward true, so a sale still gets its reason with the tooltip included. The sale conversion needs no adjustment for this.

Inside the single-object methods, I take Tooltip out of the initializer and assign it in an if statement straight after. The alternative is a conditional expression within the initializer that yields null when the tooltip is unwanted. That presumes something about the member's type and also actively writes a value. Skipping the assignment is simpler to reason about: when the flag is false, this code does not touch Tooltip, and it holds whatever a freshly constructed object starts with. With the flag true, the order is still Id, Value, Tooltip, then the hook.

The position relative to the hook matters. CustomConverters runs after the copy, and the comments there say that what it sets wins over the copied fields. I keep the conditional assignment before the hook so that this rule holds in both modes. The consequence is that a hook which sets Tooltip itself will still produce one even when the caller asked for it to be left out. I prefer that to clearing the member after the hook, which would override the one place meant for custom decisions. The parameter documentation states it, so that nobody is surprised. What the hook really does with ReasonSold still has to be checked, but the contract is clear either way.

One comment needs mending along with this. In the outgoing direction it says that the hook overrides the initializer, and that is too narrow once Tooltip is assigned outside the initializer. Speaking of the copied fields instead covers all three members. The matching comment in the incoming direction already uses that wording and remains true.

The array conversions should offer the same choice, since a list is the most likely place to want the compact form. Each loop calls the single-object conversion per element, so passing the flag through in that call is enough, and the decision about the tooltip lives only in the single-object methods. Null elements need no new thought: the null check sits in the method that takes the flag and runs before anything else, so a null entry stays null at its index with either value.

As an example, take a CRM reason with Id 3, Value "Moved" and Tooltip "Owner relocated", assuming the last two are text, as they probably are, and a hook that leaves these members alone. Under the present lines ToServices84 gives 3, "Moved" and "Owner relocated", and there is no way to ask for anything else. Under the new lines the same call gives the same three values, while passing false gives 3, "Moved" and a Tooltip that was never assigned, so null for a text member. For an array holding that reason followed by a null, passing false gives the short form at index 0 and null at index 1.

The incoming direction deserves one word of caution. Converting to the CRM type without the tooltip yields an object whose Tooltip is unset, and if such an object is saved as a whole, the stored tooltip could probably be lost. That is a reason to keep true as the behaviour of the existing methods and to make false something the caller writes out. It is not a reason to leave the direction out, because a caller may well want to disregard a tooltip that came in from the service side, and a choice offered one way only would be awkward to remember.

Tests should pin down the compatible side first: the one-argument methods return the same members as the overload with true, in both directions. Then, with false, Id and Value are copied and Tooltip is unset, for a single object and for each element of an array. A null source and an array with a null entry should be run with both values of the flag. If the hook can be made to set Tooltip in a test, one case should confirm that its value survives when the flag is false.

@@ -18,6 +18,19 @@
         /// <param name="source">The object to be converted.</param>
         public static ReasonSold ToServices84(this ZenreTix.CRM.Services.ReasonSold source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Convert the ZenreTix.CRM.Services.ReasonSold object to a
+        /// ZenreTix.Services84.ReasonSold object, with or without its tooltip.
+        /// </summary>
+        /// <param name="source">The object to be converted.</param>
+        /// <param name="includeTooltip">
+        /// True to copy Tooltip. False leaves it unset, unless the custom hook fills it.
+        /// </param>
+        public static ReasonSold ToServices84(this ZenreTix.CRM.Services.ReasonSold source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -28,9 +41,14 @@
             {
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
-            // The hook runs after the copy, so anything it sets overrides the initializer.
+
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+
+            // The hook runs after the copy, so anything it sets overrides the copied fields.
             CustomConverters.ToServices84(source, result);
 
             return result;
@@ -42,6 +60,19 @@
         /// </summary>
         /// <param name="source">The object to be converted.</param>
         public static ZenreTix.CRM.Services.ReasonSold FromServices84(this ReasonSold source)
+        {
+            return FromServices84(source, true);
+        }
+
+        /// <summary>
+        /// Convert the ZenreTix.Services84.ReasonSold object to a
+        /// ZenreTix.CRM.Services.ReasonSold object, with or without its tooltip.
+        /// </summary>
+        /// <param name="source">The object to be converted.</param>
+        /// <param name="includeTooltip">
+        /// True to copy Tooltip. False leaves it unset, unless the custom hook fills it.
+        /// </param>
+        public static ZenreTix.CRM.Services.ReasonSold FromServices84(this ReasonSold source, bool includeTooltip)
         {
             if (source == null)
             {
@@ -55,8 +86,13 @@
 #pragma warning disable CS0612
                 Id = source.Id,
                 Value = source.Value,
-                Tooltip = source.Tooltip,
             };
+
+            if (includeTooltip)
+            {
+                result.Tooltip = source.Tooltip;
+            }
+
             // Hook values take precedence over the copied fields.
             CustomConverters.FromServices84(source, result);
 
@@ -69,6 +105,19 @@
         /// <param name="source">The collection to be converted.</param>
         public static ReasonSold[] ToServices84(this ZenreTix.CRM.Services.ReasonSold[] source)
         {
+            return ToServices84(source, true);
+        }
+
+        /// <summary>
+        /// Convert a collection of ZenreTix.CRM.Services.ReasonSold objects to ZenreTix.Services84.ReasonSold objects,
+        /// with or without their tooltips.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        /// <param name="includeTooltip">
+        /// True to copy each Tooltip. False leaves them unset, unless the custom hook fills them.
+        /// </param>
+        public static ReasonSold[] ToServices84(this ZenreTix.CRM.Services.ReasonSold[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -79,7 +128,7 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // A null element stays null at its index.
-                result[i] = source[i].ToServices84();
+                result[i] = source[i].ToServices84(includeTooltip);
             }
 
             return result;
@@ -91,6 +140,19 @@
         /// <param name="source">The collection to be converted.</param>
         public static ZenreTix.CRM.Services.ReasonSold[] FromServices84(this ReasonSold[] source)
         {
+            return FromServices84(source, true);
+        }
+
+        /// <summary>
+        /// Convert a collection of ZenreTix.Services84.ReasonSold objects to ZenreTix.CRM.Services.ReasonSold objects,
+        /// with or without their tooltips.
+        /// </summary>
+        /// <param name="source">The collection to be converted.</param>
+        /// <param name="includeTooltip">
+        /// True to copy each Tooltip. False leaves them unset, unless the custom hook fills them.
+        /// </param>
+        public static ZenreTix.CRM.Services.ReasonSold[] FromServices84(this ReasonSold[] source, bool includeTooltip)
+        {
             if (source == null)
             {
                 return null;
@@ -100,7 +162,7 @@
             for (var i = 0; i < source.Length; i++)
             {
                 // Each entry is converted in order, and null entries are kept.
-                result[i] = (source[i]).FromServices84();
+                result[i] = (source[i]).FromServices84(includeTooltip);
             }
 
             return result;
